The weekly table is meant to mirror the last month of watch logs, but it drifts from them. A log that is saved again after it was copied keeps its early end time and duration there. A log older than a month that still sits in the log table is copied on one run, trimmed on the next and copied again after that. Logs deleted for an activation before a copy ran never arrive at all. The weekly table should hold the past month's logs with their latest values, including logs deleted since, and nothing that was already expired when copied.

The weekly table is filled by MoveAnalyticsLogstoWeekTable, which selects every log that has no weekly row with the same activation, content and start, maps those logs to new weekly rows, and then removes weekly rows that started more than a month ago. The match on those three values decides only whether a log is copied. As long as a match exists, the method does not look at that log again, and this is the root of the first problem.

A log is not final when it is first stored. SaveAnalyticsLog uses Update, which inserts an entity with a default _Id and updates one whose _Id is set, so the same log can be saved again with a later EndedAt and a larger WatchDurationInSeconds. Take a log that started at 10:00 and was copied at 10:05 with 300 seconds. If it is saved again at 10:40 with 2400 seconds, the next run finds the weekly row, skips the log, and the weekly table stays at 300.

The second problem comes from selecting without regard to age while trimming by age. Say the method runs on 15 May at 12:00 UTC, so the cutoff is 15 April at 12:00, and the log table still holds a log that started on 1 April. The first run finds no weekly row and adds one. The trim query only sees stored rows, so the new one survives that run. The second run finds the row, copies nothing, and trims it. The third run copies it again, and this goes on for as long as the log stays where it is.

The third problem sits in DeleteAnalyticsLogsByActivationId. It removes the activation's logs and saves, with no regard for the weekly table. A log written after the last copy and deleted before the next one leaves no trace there, and a log that changed in between leaves its old values. The existing comment in the copy method says the log table is left for the sync, which deletes what it sent, so this is probably an ordinary sequence and not a rare one.

All three come down to one missing rule: a log younger than a month should be in the weekly table as it last looked. I put that rule in one helper, CopyLogsToWeekTable, and let both the periodic copy and the deletion use it. The helper takes the logs to carry over and a query for the weekly rows they may already have. It indexes those rows by activation, content and start, refreshes a row when there is one, and adds a row when there is none.

I consider writing to the weekly table from SaveAnalyticsLog instead, so that the two tables never diverge. That adds a lookup and a second write to every save of a log, and saves probably happen while something is playing. It also does nothing for logs that are already stored. Bringing the copy up to date when it is made, and once more just before deletion, gives the right content at the moments that matter and leaves the save path alone.

For the refresh I assign the fields one by one in CopyLogValues, and use the same method to fill a new row. That keeps the list of seventeen fields in a single place and leaves _Id out, as the present mapping does. Because the loaded weekly rows are tracked by the context, a row whose values are unchanged produces no update on save, so going over a month of settled logs costs reads and comparisons but no writes.

The age rule has to be the same on both sides. I keep the calculation, AddMonths(-1) on the current UTC time, and move it to WeekTableCutoff together with its remark on clamping to the last day of the month. The copy method reads it once per run, takes logs with StartedAt at or after that value, and trims weekly rows with StartedAt before it. A log exactly on the cutoff is copied and kept. In the 15 May example the 1 April log is never selected, so no run adds it, and a leftover weekly row for it goes with the next trim.

In the deletion I load the activation's logs first and hand that same list both to the copy and to RemoveRange. Querying twice would leave a gap in which a new log could be deleted without having been copied. Logs past the cutoff are deleted without a copy, just as they are today. The additions, refreshes and removals all go through the one save that the method already ends with, so a failure leaves the log table and the weekly table as they were.

Two logs can share activation, content and start. At present both are copied if they turn up in the same run, while the second is dropped if it turns up later. With an index on those three values there can be only one row per key, so I go through the logs in order of _Id and let the latest one win. Weekly rows that are already doubled do not break the index, because I group them and take the first; any extra one stays until it is a month old and is then trimmed.

The price is that the periodic run now reads the last month of logs and the last month of weekly rows, where it used to load only the logs with no match and the expired weekly rows. Both sets are bounded by the cutoff, whereas the present query has no age limit at all. I read the logs without tracking, since that method never changes them. I could restrict the weekly rows to those that still have a log, but if a deletion ran between the two reads, its freshly copied row would be missed and added a second time.

One thing still has to be checked elsewhere: whether other code writes to weekly rows, for example to set Sync, SyncId or SyncDate on them. The refresh overwrites those fields with the log's values, which is right for a copy but would undo such a change while the log still exists. The table is described as a copy of the logs, so I expect nothing else to write to it.

Signatures stay as they are, so callers compile and call exactly as before. What they can notice is in the weekly table itself: updated values, no rows that were already expired when copied, a single row for logs that share a key, and rows that appear when logs are deleted. DeleteAnalyticsLogsByActivationId still empties the log table for the activation and leaves other activations alone.

Tests should cover a log copied at 300 seconds, saved again at 2400 and copied once more, expecting one weekly row with 2400. They should run the copy three times over a log older than a month and expect no weekly row after any run. For deletion, they should delete an activation with one recent uncopied log, one changed log and one expired log, and expect the first two in the weekly table with their final values, the third nowhere, and no logs left for that activation. A last case stores two logs with the same key and expects one row carrying the values of the higher _Id.

@@ -4,7 +4,9 @@
  * logs. Every method opens and disposes its own context from the injected factory, so no tracked
  * entities carry over between calls and each method saves its own work. Detail rows are upserted
  * by user, activation, product and content. Aggregate rows for an activation are replaced as a
- * whole. Logs are copied into the weekly table, which is then trimmed to one month.
+ * whole. The weekly table follows the logs of the last month: new logs are added, logs that
+ * changed since their last copy are refreshed, logs about to be deleted are copied first, and
+ * rows older than one month are trimmed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,6 +26,13 @@
     public IDbContextFactory<ClientAppDbContext> AppDbContextFactory { get; set; }
 
     /// <summary>
+    /// Oldest start a log may have to belong in the weekly table. AddMonths clamps to the month's
+    /// last day; for example, a run on 31 March cuts off at 28 or 29 February. The value moves with
+    /// the clock, so a method that needs it more than once reads it once and keeps it.
+    /// </summary>
+    private static DateTimeOffset WeekTableCutoff => DateTimeOffset.UtcNow.AddMonths(-1);
+
+    /// <summary>
     /// Adds the detail rows' watch seconds to the aggregate rows' consumed time for one activation;
     /// for example, detail rows of 120 and 30 plus a consumed value of 600 give 750.
     /// </summary>
@@ -93,7 +102,8 @@
         using var context = await AppDbContextFactory.CreateDbContextAsync();
 
         // With a store-generated key, Update inserts an entity whose _Id is the default value and
-        // updates one whose _Id is already set.
+        // updates one whose _Id is already set. A log can therefore still change after it was
+        // copied to the weekly table; the next copy, or its deletion, refreshes the weekly row.
         context.RioAnalyticsLog21.Update(analyticsLog21);
         await context.SaveChangesAsync();
         return analyticsLog21._Id;
@@ -138,12 +148,31 @@
         await context.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Deletes the activation's logs. Those of the last month are first brought up to date in the
+    /// weekly table, so deleting a log does not lose it there.
+    /// </summary>
     public async Task DeleteAnalyticsLogsByActivationId(long activationId)
     { 
         using var context = await AppDbContextFactory.CreateDbContextAsync();
 
-        context.RioAnalyticsLog21.RemoveRange(context.RioAnalyticsLog21
-            .Where(analytic => analytic.ActivationId == activationId));
+        DateTimeOffset oneMonthAgo = WeekTableCutoff;
+
+        // The logs are loaded once and the same list is copied and removed, so a log written in the
+        // meantime is not deleted without having been copied.
+        var logs = await context.RioAnalyticsLog21
+            .Where(analytic => analytic.ActivationId == activationId)
+            .ToListAsync();
+
+        // Logs that are already too old for the weekly table are deleted without a copy.
+        await CopyLogsToWeekTable(
+            context,
+            logs.Where(log => log.StartedAt >= oneMonthAgo),
+            context.RioAnalyticsLogforweek21.Where(week => week.ActivationId == activationId));
+
+        context.RioAnalyticsLog21.RemoveRange(logs);
+
+        // The weekly rows and the deletions are committed together in this single save.
 
         await context.SaveChangesAsync();
     }
@@ -241,55 +270,102 @@
         return analytic;
     }
 
+    /// <summary>
+    /// Brings the weekly rows of the given logs up to date in the context: a log with the same
+    /// activation, content and start as a stored weekly row refreshes that row, any other log gets
+    /// a new one. The caller picks the logs that are recent enough, passes a query that covers
+    /// their stored weekly rows, and saves the context.
+    /// </summary>
+    private static async Task CopyLogsToWeekTable(
+        ClientAppDbContext context,
+        IEnumerable<AnalyticsLog21> logs,
+        IQueryable<AnalyticsLogforweek21> storedWeekLogs)
+    {
+        // Nothing in the table enforces one row per key, so the rows are grouped and the first of
+        // each group is used; ToDictionary alone would throw on a doubled row.
+        var weekLogsByKey = (await storedWeekLogs.ToListAsync())
+            .GroupBy(week => (week.ActivationId, week.ContentId, week.StartedAt))
+            .ToDictionary(group => group.Key, group => group.First());
+
+        // In ascending _Id order the log stored last wins when several logs share a key.
+        foreach (var log in logs.OrderBy(item => item._Id))
+        {
+            var newWeekLog = new AnalyticsLogforweek21();
+            CopyLogValues(log, newWeekLog);
+
+            var key = (newWeekLog.ActivationId, newWeekLog.ContentId, newWeekLog.StartedAt);
+
+            if (weekLogsByKey.TryGetValue(key, out var existingWeekLog))
+            {
+                // The stored row is tracked, so only values that really differ are written.
+                CopyLogValues(log, existingWeekLog);
+            }
+            else
+            {
+                weekLogsByKey.Add(key, newWeekLog);
+                await context.RioAnalyticsLogforweek21.AddAsync(newWeekLog);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the fields one by one but leaves out _Id, so the weekly rows keep their own keys and
+    /// do not reuse the log keys.
+    /// </summary>
+    private static void CopyLogValues(AnalyticsLog21 log, AnalyticsLogforweek21 weekLog)
+    {
+        weekLog.ActivationId = log.ActivationId;
+        weekLog.ProductId = log.ProductId;
+        weekLog.ContentId = log.ContentId;
+        weekLog.ContentKey = log.ContentKey;
+        weekLog.StartedAt = log.StartedAt;
+        weekLog.EndedAt = log.EndedAt;
+        weekLog.WatchDurationInSeconds = log.WatchDurationInSeconds;
+        weekLog.Sync = log.Sync;
+        weekLog.SyncId = log.SyncId;
+        weekLog.SyncDate = log.SyncDate;
+        weekLog.TenantId = log.TenantId;
+        weekLog.UserId = log.UserId;
+        weekLog.DeviceId = log.DeviceId;
+        weekLog.DeviceName = log.DeviceName;
+        weekLog.DeviceIdeom = log.DeviceIdeom;
+        weekLog.DeviceType = log.DeviceType;
+        weekLog.PublicIpAddress = log.PublicIpAddress;
+    }
+
+    /// <summary>
+    /// Copies new and changed logs of the last month into the weekly table and trims weekly rows
+    /// that are older than that. The logs themselves stay where they are.
+    /// </summary>
     public async Task MoveAnalyticsLogstoWeekTable()
     {
         using var context = await AppDbContextFactory.CreateDbContextAsync();
 
-        // Every log row not yet copied (same activation, content and start) is loaded and copied
-        // regardless of age; the source table is left for the sync, which deletes what it sent.
-        var LogsOlderThanAMonth = await context.RioAnalyticsLog21
-            .Where(log => !context.RioAnalyticsLogforweek21.Any(week => week.ActivationId == log.ActivationId && week.ContentId == log.ContentId && week.StartedAt == log.StartedAt))
+        // One cutoff serves both the copy and the trim, so no log is copied that the trim would
+        // take out again.
+        DateTimeOffset oneMonthAgo = WeekTableCutoff;
+
+        // The logs are only read here, so they are not tracked; the source table is left for the
+        // sync, which deletes what it sent.
+        var recentLogs = await context.RioAnalyticsLog21
+            .AsNoTracking()
+            .Where(log => log.StartedAt >= oneMonthAgo)
             .ToListAsync();
 
-        // Copies the fields one by one but leaves out _Id, so the weekly rows do not reuse the log
-        // keys.
-        var ArchivedLogsOlderThanAMonth = LogsOlderThanAMonth
-            .Select(log => new AnalyticsLogforweek21
-            {
-                ActivationId = log.ActivationId,
-                ProductId = log.ProductId,
-                ContentId = log.ContentId,
-                ContentKey = log.ContentKey,
-                StartedAt = log.StartedAt,
-                EndedAt = log.EndedAt,
-                WatchDurationInSeconds = log.WatchDurationInSeconds,
-                Sync = log.Sync,
-                SyncId = log.SyncId,
-                SyncDate = log.SyncDate,
-                TenantId = log.TenantId,
-                UserId = log.UserId,
-                DeviceId = log.DeviceId,
-                DeviceName = log.DeviceName,
-                DeviceIdeom = log.DeviceIdeom,
-                DeviceType = log.DeviceType,
-                PublicIpAddress = log.PublicIpAddress
-            })
-            .ToList();
-
-        await context.RioAnalyticsLogforweek21.AddRangeAsync(ArchivedLogsOlderThanAMonth);
-
-        // AddMonths clamps to the month's last day; for example, a run on 31 March cuts off at 28
-        // or 29 February.
-        DateTimeOffset oneMonthAgo = DateTimeOffset.UtcNow.AddMonths(-1);
-
-        // This query only sees rows already stored, so the rows just added are not considered for
-        // removal in this run.
-        var logsOlderThanSevenDays = context.RioAnalyticsLogforweek21
-            .Where(log => log.StartedAt < oneMonthAgo);
-
-        context.RioAnalyticsLogforweek21.RemoveRange(logsOlderThanSevenDays);
-
-        // The additions and the removals are committed together in this single save.
+        await CopyLogsToWeekTable(
+            context,
+            recentLogs,
+            context.RioAnalyticsLogforweek21.Where(week => week.StartedAt >= oneMonthAgo));
+
+        // This query only sees rows already stored, which is enough: the rows just added all
+        // started within the last month.
+        var expiredWeekLogs = context.RioAnalyticsLogforweek21
+            .Where(week => week.StartedAt < oneMonthAgo);
+
+        context.RioAnalyticsLogforweek21.RemoveRange(expiredWeekLogs);
+
+        // The additions, the refreshed rows and the removals are committed together in this single
+        // save.
         await context.SaveChangesAsync();
     }
 }
